When a layout is shown with no real data, every variable-bound text is a run of one repeated character. Nobody can tell from a row of identical question marks how many characters a field holds, or at which one it wraps or gets cut off. Let callers of CreatePrinterCommandProc ask for placeholder text that counts its positions 1 to 9, then 0, and repeats. They turn this on through a public bool property named UseDummyTextRuler, off by default. Kanji-type printer fonts need full-width digits. Placeholder lengths, barcode and other symbol placeholders, and all output with the property off must stay as they are.

The placeholder for variable-bound text comes from a handful of assignments that all have the same shape: a new string made of one character repeated to a length. Kanji-type printer fonts get full-width 'Ｎ' at half the variable length, other printer fonts get '?' or '9' depending on whether the font's range covers the question mark, and label fonts always get '?'. The length is right in each case, but the content carries no information about it.

That is the gap. Someone checking a layout before data is bound wants to know whether a field fits its space and where it breaks. With identical characters the only way to find out is to count glyphs by eye, and if the end is clipped even that fails, because a clipped run of question marks looks just like a shorter one. The character count is known at the moment the filler is built and is then thrown away visually.

A ruler solves this cheaply. If position n shows the last digit of n, the final visible character tells the reader where the text stops to within a multiple of ten, and each 0 marks a full ten. For a label-font variable of length 12, the present lines give twelve question marks. With the ruler on, the result is "123456789012": the same twelve characters, but a field cut after the tenth now visibly ends in 0.

Kanji-type fonts need their own digits, because their filler is full-width and half-width digits would change both the glyph set and the width. The full-width digits '０' to '９' are consecutive code points just like the ASCII ones, so a single routine can serve both if it is told which zero to count from. A variable of length 7 gives "ＮＮＮ" today, since 7 / 2 is 3 in integer division, and gives "１２３" with the ruler. Here the digits count full-width characters, not units of the variable's length, which is what a reader of the printed text sees.

For the other printer fonts I considered whether digits need a range check of their own. The existing branch already falls back to '9' without any check when '?' is not covered, so it treats digits as the safe choice for these fonts. The ruler relies on that same assumption and adds no new one. I keep the '?' or '9' decision exactly where it is and let it pick only the filler used when the ruler is off.

The new behaviour has to be opt-in. Replacing '?' outright would be less code, but it would alter what every existing preview produces, and digits can be mistaken for real data by someone who does not expect them. A bool property that starts as false leaves the filler as it is for anyone who does not touch it. I prefer a property to another constructor argument, because the preview presenter and the preview tests already construct this class with a long positional argument list, and they should go on compiling untouched.

Symbols stay out of scope on purpose. The header comment says the symbol helpers may go on to check digits or GS1 AI conversion, and some symbologies probably restrict which leading digits they accept, so counting digits there could turn a valid placeholder into an invalid one. Text has no such rule. I state this limit both in the header comment and on the property, so that nobody expects barcodes to follow it.

The routine that builds the filler takes the fill character, the zero to count from and the length. With the property off it returns the same repeated-character string as now. With it on it uses the shared m_oStringBuilder, resetting Length to 0 first as the header comment describes, and returns a finished string, so a later reset of the builder cannot disturb the result. Counting from 1 and taking the remainder by 10 puts 0 at the tenth position and restarts at 1 on the eleventh.

At the small end, a kanji-type font with a variable of length 1 has a filler length of 0, so the result is an empty string with or without the ruler. Two comments also need care: the one saying label fonts always get '?' stops being true, and the one describing printer-font filler has to mention the alternative. I correct both along with the code.

Tests should pin the default first: with the property untouched, a label-font variable still gives question marks and a kanji-type font still gives 'Ｎ' at half length. With it on, lengths 9, 10 and 11 are the useful ones, ending in 9, 0 and 1, plus a kanji-type font of length 7 giving three full-width digits. A barcode on the same layout should give the same data in both settings.

@@ -7,7 +7,8 @@
  * variable's length. They then apply, as each type needs, font line-break rules, trimming, prefix
  * and suffix, start/stop characters, check digits or GS1 AI conversion. These four helpers fill
  * their first array element in a finally block and share the m_oStringBuilder field, resetting its
- * Length to 0 before each use.
+ * Length to 0 before each use. The filler for variable-bound text is one repeated character, or a
+ * digit ruler when UseDummyTextRuler is on; the filler for symbols does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,46 @@
   /// </summary>
   public partial class CreatePrinterCommandProc
   {
+    #region ダミーデータ設定
+
+    /// <summary>
+    /// 文字列のダミーデータを桁目盛り(1～9,0の繰り返し)で作成するかどうか
+    /// </summary>
+    /// <remarks>
+    /// Off by default. It affects only variable-bound text objects; pasted text and the dummy data
+    /// of barcodes, two-dimension codes and composite symbols stay the same.
+    /// </remarks>
+    public bool UseDummyTextRuler { get; set; }
+
+    #endregion
+
     #region プロセス
+
+    /// <summary>
+    /// 変数の文字列用ダミーデータを作成
+    /// </summary>
+    /// <param name="cFill">桁目盛りを使用しない場合の文字</param>
+    /// <param name="cZero">桁目盛りの「0」にあたる文字(半角または全角)</param>
+    /// <param name="nLength">文字数</param>
+    /// <returns>ダミーデータ</returns>
+    private string MakeDummyText(char cFill, char cZero, int nLength)
+    {
+      if (!UseDummyTextRuler)
+      {
+        return new string(cFill, nLength);
+      }
+
+      // Each position shows the last digit of its 1-based number, so length 12 gives
+      // "123456789012". Half-width and full-width digits are both consecutive code points, so
+      // adding to cZero works for either.
+      m_oStringBuilder.Length = 0;
+      for (int i = 1; i <= nLength; ++i)
+      {
+        m_oStringBuilder.Append((char)(cZero + i % 10));
+      }
+
+      return m_oStringBuilder.ToString();
+    }
 
     /// <summary>
     /// データ設定なしのレイアウトでのデザインオブジェクトダミーデータ設定
@@ -308,7 +348,9 @@
             // matches, an error naming the text object is shown. Kanji-type fonts then get
             // full-width 'Ｎ' at half the variable length with integer division, so length 7 gives
             // 3 characters. Other printer fonts get '?' at full length if the font's range covers
-            // "?" in the printer codepage, otherwise '9'.
+            // "?" in the printer codepage, otherwise '9'. With UseDummyTextRuler on, the lengths
+            // are the same but the characters are counting digits, full-width for kanji-type
+            // fonts and half-width for the others.
             Font oFont = m_oPrinter.PrinterInfo.Fonts.Where(oFontTmp => oFontTmp.FontBasic.Model == oText.FontName.ToString()).FirstOrDefault();
             if (oFont == null)
             {
@@ -321,7 +363,7 @@
                 || oFont.FontBasic.Type == EnumFontTypes.OutlineKanji)
             {
               // 漢字固定のデータを設定する
-              sPasteText = new string('Ｎ', nLength / 2);
+              sPasteText = MakeDummyText('Ｎ', '０', nLength / 2);
             }
             else
             {
@@ -330,21 +372,21 @@
               // プリンタのフォントのレンジに"?"が含まれている場合
               if (oFont.InCharRange("?", oEncoding))
               {
-                // "?"固定の文字列を作成
-                sPasteText = new string('?', nLength);
+                // "?"固定の文字列、または桁目盛りを作成
+                sPasteText = MakeDummyText('?', '0', nLength);
               }
               else
               {
-                // 半角形固定のデータを設定する
-                sPasteText = new string('9', nLength);
+                // 半角形固定のデータ、または桁目盛りを設定する
+                sPasteText = MakeDummyText('9', '0', nLength);
               }
             }
           }
           else
           {// ラベルフォント
-            // Label fonts always get '?' repeated to the variable length, with no character-range
-            // check.
-            sPasteText = new string('?', nLength);
+            // Label fonts get '?' repeated to the variable length, or the half-width digit ruler,
+            // with no character-range check.
+            sPasteText = MakeDummyText('?', '0', nLength);
           }
 
           // 設定文字列長修正
